Callers that want candidates from only the system dictionary or only the user dictionary have to flip the engine's ModeImeOnly and ModeUserOnly flags themselves, convert, and then remember to put the flags back. If they forget, or if the conversion throws, every later conversion quietly keeps using the narrowed dictionary. The wrapper should offer both the plain and the frequency-ordered conversion from a chosen dictionary (system only, user only, or both mixed), and afterwards leave the two flags exactly as they were before the call. Existing conversion calls must behave as they do today.

The wrapper exposes the engine's dictionary selection only as two separate boolean properties. ModeImeOnly means system dictionary only, and ModeUserOnly means user dictionary only. Both pass straight through to SetModeImeOnly and SetModeUserOnly and keep no state in the object. The two Convert overloads read neither flag. Whatever the engine holds at that moment decides which dictionary Trans or PelranixWordTrans searches. Elsewhere in the program the input handling sets read.ModeImeOnly and read.ModeUserOnly to true or false by hand around its conversions, so the pattern already exists. It is simply repeated at each call site, with nothing that guarantees the flags get reset.

The weakness is that these flags are engine-global state with no scope. Suppose a caller sets ModeUserOnly to true, calls Convert() and then returns early or hits an exception. Every later conversion anywhere in the program then stays user-only. A concrete case: the engine starts with both flags false. A caller wanting user-dictionary words for a reading sets ModeUserOnly = true and calls Convert(). If it never clears the flag, the next ordinary Convert(5), which expects the mixed dictionary ("出現頻度の多い順（混合辞書）"), also gets only user words. Today nothing in the class prevents this.

What I want is a conversion that takes the dictionary choice as an argument. It sets the two flags, runs the existing conversion and restores the previous flag values in a finally block, so the restore happens even when the native call or marshalling throws. The choice needs three values that match the combinations callers actually use. Mixed is both flags false, ImeOnly is system true and user false, and UserOnly is system false and user true. A small nested enum, DicSource, expresses that better than two bools, which would also admit the meaningless "both true" combination.

I considered simply adding Convert(DicSource) and Convert(uint, DicSource) overloads, but Convert(DicSource) next to the existing Convert(uint max) is a trap. In C# the literal 0 converts implicitly both to uint and to any enum, and neither conversion is better, so a call such as Convert(0) would stop compiling as ambiguous. I therefore give the new entry points their own name, ConvertFromDic, with one overload taking just the source and one taking max and the source. The existing Convert() and Convert(uint max) stay as they are, so every current caller compiles and behaves the same.

The save, switch and restore logic should exist once. I put it in a private helper, convertWithDicSource, which takes the source and the conversion to run. Both public methods then become one-liners that differ only in the conversion they hand over: Convert() for the plain lookup and Convert(max) for the frequency-ordered one. The file sticks to old-style C# and uses no lambdas or generic delegates anywhere. To avoid depending on Func from a newer framework, I declare a private delegate type, ConvertHandler, returning string[] and pass anonymous methods. That works on any C# 2.0 compiler.

Since the helper goes through the existing Convert overloads, everything they do now still happens in the same way. Convert() clears pelranixCandidates, calls Trans(yomi) and returns null for a zero count. Convert(max) refills the read buffer from yomi and may leave trailing null slots when the seek ends early. The new methods add no filtering of their own. The field comment saying each call assigns a new array stays true, because the assignment happens inside those overloads.

Restoration uses the values read before switching. It does not reset to "both false", because the caller may have deliberately left the engine in system-only mode. Suppose the engine holds ModeImeOnly = true and ModeUserOnly = false, and someone calls ConvertFromDic(DicSource.UserOnly). During the conversion the flags are false and true. Afterwards they are true and false again, and a following plain Convert() searches the system dictionary as before. With the engine at false and false, ConvertFromDic(5, DicSource.ImeOnly) runs Convert(5) under true and false, returns its array unchanged and leaves false and false behind.

Edge cases: an undefined enum value, for example a cast integer like (DicSource)7, should not silently fall back to some dictionary. The switch therefore throws ArgumentOutOfRangeException("source") in its default branch before the conversion runs. Because that throw happens inside the try, the finally writes back the saved values, which are the same values still in the engine since nothing was changed yet, so the throw is harmless. ArgumentOutOfRangeException comes from System, which the file already imports. An exception thrown by the conversion itself also passes through the finally, so the flags come back before the exception reaches the caller.

A null yomi behaves exactly as it does in the underlying overloads, because the new methods only wrap them. Whether the engine itself treats "both true" specially is still something to check in its documentation. The enum never produces that combination, and restoring a caller-chosen "both true" state just writes it back unchanged.

A few comments need to follow along. The header comment describes the two ways to convert, so it should mention the dictionary-restricted variant and that it puts the dictionary modes back. The property comments for ModeImeOnly and ModeUserOnly should note that ConvertFromDic changes them only for the length of its conversion. Otherwise a reader might think setting them by hand is still the only way.

Nothing in the initialization path changes. moduleInitialize still sets the candidate mode, IME mode and dictionary folder and calls TransInit. ReGetInstance is untouched. The static extern declarations that the input handler calls directly keep their names and signatures.

A test should pin down four things. First, after ConvertFromDic with each of the three sources, ModeImeOnly and ModeUserOnly read back exactly what they held before, including a non-default starting state such as true and false. Second, during the call the engine sees the matching combination, which needs a stub engine or a reading whose candidates exist in only one dictionary. Third, ConvertFromDic(source) and ConvertFromDic(max, source) return the same arrays as Convert() and Convert(max) would with the flags set by hand. Fourth, an undefined DicSource throws ArgumentOutOfRangeException and leaves the flags unchanged. A compile-level check that Convert(0) still binds to Convert(uint max) guards against reintroducing the overload ambiguity.

@@ -4,7 +4,9 @@
  * and then calls TransInit, while ReGetInstance shuts the current engine down with TransFinish and
  * repeats that setup on a fresh object. Callers set Yomi, then call Convert for a plain lookup or
  * Convert(max) for a frequency-ordered one; both return an array of candidate strings and also
- * keep it in a field. Strings cross the native boundary either through StringBuilder buffers sized
+ * keep it in a field. ConvertFromDic runs either conversion against the system dictionary only,
+ * the user dictionary only or both mixed, and restores the engine's ModeImeOnly / ModeUserOnly
+ * afterwards. Strings cross the native boundary either through StringBuilder buffers sized
  * by a first call with null, or as ANSI pointers.
  */
 using System;
@@ -33,6 +35,17 @@
         public const int PELRANIX_IME_MODE_IME2007 = 7;
         public const int PELRANIX_IME_MODE_ATOK = 11;
         public const int PELRANIX_IME_MODE_TSF = 21;
+
+        // 候補を引く辞書（ConvertFromDicで指定）
+        public enum DicSource
+        {
+            Mixed = 0,      // システム辞書, ユーザー辞書の混合
+            ImeOnly = 1,    // システム辞書のみ
+            UserOnly = 2    // ユーザー辞書のみ
+        }
+
+        // 変換処理（convertWithDicSourceで使用）
+        private delegate string[] ConvertHandler();
 
 
         /// <summary>
@@ -250,6 +263,7 @@
         }
 
         // システム辞書のみ
+        // ConvertFromDicは変換中だけ切り替え、終了後に元の値へ戻す
         public bool ModeImeOnly
         {
             get { return GetModeImeOnly(); }
@@ -257,6 +271,7 @@
         }
 
         // ユーザー辞書のみ
+        // ConvertFromDicは変換中だけ切り替え、終了後に元の値へ戻す
         public bool ModeUserOnly
         {
             get { return GetModeUserOnly(); }
@@ -327,6 +342,13 @@
             return pelranixCandidates;
         }
 
+        // 辞書を指定した通常の変換です
+        // 変換が終わると辞書モードは呼び出し前の状態に戻る
+        public string[] ConvertFromDic(DicSource source)
+        {
+            return convertWithDicSource(source, delegate() { return Convert(); });
+        }
+
         // Read文字列をDllから
         public string GetReadDllYomi()
         {
@@ -375,6 +397,13 @@
             return pelranixCandidates;
         }
 
+        // 辞書を指定した更新頻度優先の変換です
+        // 変換が終わると辞書モードは呼び出し前の状態に戻る
+        public string[] ConvertFromDic(uint max, DicSource source)
+        {
+            return convertWithDicSource(source, delegate() { return Convert(max); });
+        }
+
         public string GetCandidateNow()
         {
             // Same sizing as in Convert: the length from a null call plus one.
@@ -382,6 +411,41 @@
             TransGetCandidateNow(sb);
             return sb.ToString();
         }
+
+        // 辞書モードを一時的に切り替えて変換し、元の辞書モードに戻す
+        private string[] convertWithDicSource(DicSource source, ConvertHandler convert)
+        {
+            // 現在の辞書モードを退避
+            bool imeOnly = ModeImeOnly;
+            bool userOnly = ModeUserOnly;
+            try
+            {
+                switch (source)
+                {
+                    case DicSource.Mixed:
+                        ModeImeOnly = false;
+                        ModeUserOnly = false;
+                        break;
+                    case DicSource.ImeOnly:
+                        ModeImeOnly = true;
+                        ModeUserOnly = false;
+                        break;
+                    case DicSource.UserOnly:
+                        ModeImeOnly = false;
+                        ModeUserOnly = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("source");
+                }
+                return convert();
+            }
+            finally
+            {
+                // 辞書モードを元に戻す
+                ModeImeOnly = imeOnly;
+                ModeUserOnly = userOnly;
+            }
+        }
         #endregion メソッド
     }
 }
